The lucky roll emitter loses turns when its item list is not ready or gets shorter. If the first tick comes while the list is still empty, the one-time fill of the preset positions is used up on nothing, so when items do arrive they only trickle out one by one from the emitter. And if a shorter list replaces a longer one, the next tick can spawn nothing at all. The opening fill should wait until there are items to show, and a non-empty list should never cost an empty tick because of an out-of-date position. Item order should otherwise stay the same.

CreateElement runs 0.2 s after the component is enabled and then every 2 s. On its first run it does something extra: it walks m_PosList and puts an element at each of those positions, so the strip looks populated from the start, and then it spawns the usual element at the emitter. The flag m_bFirst guards that extra work, and its comment says it is never set again.

The trouble is when the flag is cleared. The present code sets m_bFirst to false before it has looked at m_Data at all. m_Data starts out as an empty list, so if the first tick beats the call to SetData, or SetData hands over a list with no entries yet, the loop goes through every position, finds no item for any of them, and the fill is gone for the life of the component. Nothing fails visibly; the strip simply starts bare and gets one element every 2 s.

The window passes Nomi_0 and Nomi_1 to its two emitters through SetData. Those lists are probably filled from data that arrives at its own pace, and 0.2 s is a short time to depend on. Whether the window can really enable an emitter before its list is ready still has to be checked, but the emitter should not rest on that order anyway.

The second weakness is in the same index handling. m_nIndex is kept across SetData, which is deliberate, as it lets a refreshed list carry on where the old one was. But the bounds are only checked around the read, and the wrap to 0 comes after the increment. If the index points past the end of a new, shorter list, the read is skipped, itemdesc stays null, and only then does the index go back to 0. A whole tick passes with nothing spawned although the list has items.

Two examples with values. Say m_PosList has four positions and the list is empty on the first tick, then holds A to F by the second. Today the first tick clears the flag and spawns nothing, and the second spawns only A at the emitter. With the new code the first tick returns with the flag intact, and the second puts A, B, C and D at the four positions and E at the emitter. For the other case, say m_nIndex is 5 and the new list holds X, Y and Z. Today that tick spawns nothing and the index goes from 6 to 0, so X comes one tick late. With the new code the index drops to 0 before the read, X is spawned at once, and the index moves on to 1.

For the fill, the simplest answer is to leave CreateElement early while m_Data is empty, before the flag is touched. An alternative would be to set m_bFirst again in SetData, but then every refresh of the list would fill the positions once more on top of elements that are already moving, and the comment promises one fill per component. Waiting for the first non-empty list keeps that promise and only changes what counts as the first run.

For the index, resetting it to 0 in SetData is tempting, but it would restart the sequence on every refresh, even when the old position is still valid in the new list. It would also miss a list that its owner shortens in place without calling SetData again. Checking right before the read covers both and leaves a valid position alone. Since the same pick-and-advance steps stand in the fill loop and in the regular spawn, I want them in one private helper, TakeNextItem, so that the two paths cannot drift apart.

Two details need care to keep the order as it is. The wrap after the increment has to stay beside the new check before the read: without it, an index left at 3 after a list of three would start a longer replacement at its fourth entry, where today it starts at the first. Likewise an empty list currently sends the index back to 0, so the early exit has to do that too; otherwise an old position could survive an empty spell.

Null entries inside the list are a separate matter. Both spawn sites keep their null check, so such an entry still takes its turn and leaves a gap, and a non-empty list of nothing but nulls still uses up the fill. I leave that alone, because the lost turns I am after come from the list's length, not its contents. The comment on m_bFirst and the description at the top do need to change, since they say that the very first call clears the flag and does the fill.

A test should pin down that ticks on an empty list spawn nothing and that the first tick with items then fills every position plus the emitter, in list order. It should check that a later tick spawns exactly one element. It should also cover a shorter list given while the index is beyond its end, expecting the first entry on the very next tick, and a replacement list where the index is still valid, expecting the sequence to carry on from there.

@@ -2,8 +2,9 @@
  * Spawns moving item elements on a timer. Once enabled, it calls CreateElement after 0.2 s and
  * then every 2 s until disabled. Each call takes the next ItemDesc from the list given by SetData,
  * wrapping back to the start, and instantiates the prefab under this object. The item goes to
- * LuckyRoll_Element and the destination point to Element_Move. The first call also fills every
- * position in m_PosList before spawning its usual element at the emitter.
+ * LuckyRoll_Element and the destination point to Element_Move. While the list is empty a call
+ * spawns nothing. The first call that finds a non-empty list also fills every position in
+ * m_PosList before spawning its usual element at the emitter.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,13 +16,13 @@
 
     /// <summary>
     /// Next index into m_Data. It is kept across SetData and re-enable, and wraps to 0 once it
-    /// reaches the list count.
+    /// reaches the list count. It also goes back to 0 when the list is empty or too short for it.
     /// </summary>
     private int m_nIndex;
     private List<ItemDesc> m_Data = new List<ItemDesc>();
     /// <summary>
-    /// Cleared on the first CreateElement and never set again, so the prefill runs once per
-    /// component, even across re-enables.
+    /// Cleared on the first CreateElement that finds a non-empty list and never set again, so the
+    /// prefill runs once per component, even across re-enables, and an empty list does not use it up.
     /// </summary>
     private bool m_bFirst = true;
 
@@ -54,8 +55,36 @@
         CancelInvoke("CreateElement");
     }
 
+    /// <summary>
+    /// Returns the item whose turn it is and moves m_nIndex on. m_Data must not be empty. The
+    /// result is null only if the list itself holds a null entry.
+    /// </summary>
+    private ItemDesc TakeNextItem()
+    {
+        // The list may have become shorter since the last call.
+        if (m_nIndex >= m_Data.Count)
+        {
+            m_nIndex = 0;
+        }
+
+        ItemDesc itemdesc = m_Data[m_nIndex];
+        m_nIndex++;
+        if (m_nIndex >= m_Data.Count)
+        {
+            m_nIndex = 0;
+        }
+        return itemdesc;
+    }
+
     void CreateElement()
     {
+        // Nothing to show yet. m_bFirst stays set, so the prefill waits for the first items.
+        if (m_Data.Count == 0)
+        {
+            m_nIndex = 0;
+            return;
+        }
+
         ItemDesc itemdesc = null;
 
         if(m_bFirst)
@@ -64,16 +93,7 @@
 
             for(int i = 0; i < m_PosList.Count; i ++)
             {
-                itemdesc = null;
-                if(m_nIndex >= 0 && m_nIndex < m_Data.Count)
-                {
-                    itemdesc = m_Data[m_nIndex];
-                }
-                m_nIndex++;
-                if (m_nIndex >= m_Data.Count)
-                {
-                    m_nIndex = 0;
-                }
+                itemdesc = TakeNextItem();
 
                 if(null != itemdesc)
                 {
@@ -90,17 +110,7 @@
             }
         }
 
-        itemdesc = null;
-        // With an empty list the index wraps to 0 and itemdesc stays null, so nothing is spawned.
-        if (m_nIndex >= 0 && m_nIndex < m_Data.Count)
-        {
-            itemdesc = m_Data[m_nIndex];
-        }
-        m_nIndex++;
-        if (m_nIndex >= m_Data.Count)
-        {
-            m_nIndex = 0;
-        }
+        itemdesc = TakeNextItem();
 
         if (null != itemdesc)
         {
